The about dialog freezes while it talks to the vendor server. Clicking the update button downloads the version list on the UI thread. The delayed advert fetch also runs inside a timer tick on the UI thread. While either download is pending, which can be a long time if the server is slow or unreachable, the window does not repaint, cannot be moved and cannot be closed.

Both downloads should run in the background so the dialog stays responsive and can be closed at any time. The update button should not start a second check while one is still running. The texts shown and the advert chosen must stay exactly as they are today.

Today the update button's Click handler calls CheckForUpdatesH directly. That method first calls URLDownload.Download2(URL_versions), which hands back a finished List<string>. The download therefore has to be complete before the call returns, and all of that happens on the UI thread. Only afterwards does the method search for the program's line, compare versions and set label_update.Text to the result. Until the request succeeds or fails, the message loop of the form is stuck: no repaint, no moving, and the OK button cannot close the dialog.

The advert has the same problem in a quieter form. timer1_Tick fires every second. Once TTime reports that m_load_time_sec has passed, it clears DownloadAdvert and calls DownloadNewContent. That method calls URLGetSofort.GetImage(advertUrl) synchronously and then assigns the image to pictureBox1. The user has not asked for this download, yet a slow server makes the whole about box hang at an unpredictable moment. That is arguably worse than the update check, which at least follows a click.

I want both network calls on worker threads, with only the UI work on the UI thread. The file already imports System.Threading and never uses it, so a plain background Thread fits. I set IsBackground to true so a pending download never keeps the process alive after the application closes. I considered a BackgroundWorker hosted in components. It would need designer-style wiring for two separate jobs, and it would not simplify the hand-off, so two small threads plus one marshalling helper is less code.

For the update check I split the method in two. CheckForUpdatesH becomes a function taking the program name and version and returning a small private UpdateState enum: CantAccess, AlreadyLatest or NewerAvailable. Its body keeps the same logic: the same prefix matching after removing spaces and "-TRIAL", the same break on the first match, the same Version comparison, and the same catch that resets found_program. Only ProgramName and ProgramVersion become parameters. The Click handler copies both fields on the UI thread before starting the worker, so the worker never reads form members.

A new ShowUpdateState runs on the UI thread. It maps the state to exactly the texts the old code produced. CantAccess, AlreadyLatest and NewerAvailable are used when not empty; otherwise it falls back to the resource strings cant_get_info, latest_version and newer_available formatted with WebAddress. Because it reads those public fields when the result arrives, a caller that sets them before showing the dialog gets the same texts as before.

Getting the result back to the form goes through a PostToForm helper that calls BeginInvoke with a MethodInvoker. The dialog can now close while a download is in flight, and that is the main edge case. The helper only posts if the form is not disposed and its handle exists. It also swallows ObjectDisposedException and InvalidOperationException, because the form can be closed between that check and the BeginInvoke call. ShowUpdateState and the new ShowAdvert both return early if IsDisposed is true, in case a posted call is still delivered late. I use BeginInvoke rather than Invoke so the worker never waits on a UI thread that may be tearing the form down.

Re-entrance needs attention now that the click returns at once. Before, a second click could not happen during a check because the UI was blocked. Now I disable button_checkforupdates when a check starts and enable it again in ShowUpdateState. I also keep the running thread in m_updateThread and return early from the Click handler when it is not null. That covers a click queued just before the button was disabled. m_updateThread is only touched on the UI thread, so it needs no locking. While the check runs, label_update is cleared, as the old method did at its start. I add no "checking" text, because there is no resource string for it and I do not want to invent wording.

For the advert, DownloadNewContent still picks the URL exactly as before. The full advert is the default, and the freeware or shareware branch replaces it. That choice still reads the edition flags on the UI thread. Only the GetImage call moves into the worker. The result is passed to ShowAdvert, which keeps the rule that a null image leaves the picture box untouched. If the form is already disposed when the image arrives, ShowAdvert disposes the image instead of assigning it.

There is one deliberate behavioural difference. An exception thrown by GetImage used to escape from the timer tick into the UI thread's exception handling. On a worker thread an unhandled exception ends the process, so I catch it and treat it as a fetch that produced no image. The null check on the result suggests GetImage probably reports failure by returning null already. Even so, the guard matters more now than it did on the UI thread.

timer1_Tick does not need new logic. DownloadAdvert is still cleared before DownloadNewContent runs, so later ticks neither start a second worker nor retry. I only reword its comment to say that. I also extend the header comment of the file, because it describes the two downloads and should say they now run in the background.

Example one: ProgramName "Abc Editor-TRIAL", ProgramVersion "2.10", and a server list whose line is "abceditor 2.9". Under the present code the click blocks the window for the whole download. Then N becomes "AbcEditor", the line matches, 2.10 >= 2.9, and label_update shows the already-latest text. Under the new code the click returns at once with the button disabled and the label empty. The worker reaches the same AlreadyLatest result, and ShowUpdateState sets the same text and re-enables the button.

Example two: the server cannot be reached. Today the dialog hangs until Download2 gives up, and then shows cant_get_info or the custom CantAccess text. With the change the dialog stays usable the whole time and the same text appears when the worker finishes. If the user presses OK first, DialogResult closes the form, and PostToForm or ShowUpdateState quietly drops the late result.

One caller in the program opens this dialog inside a using block with IsShareware set and the system-info button shown. Nothing it sets changes meaning. The edition logic in About_Load and the public fields stay as they are, and ProgramName still reaches CheckForUpdatesH unchanged, only copied first. A null ProgramName still ends up as CantAccess, because the Replace call remains inside the try.

A test should pin down three things. After the click the button is disabled. It is enabled again once label_update holds one of the three texts. Closing the dialog before the result arrives raises nothing. Any existing dialog test that clicks the update button and then reads the label will probably need to wait for the button to be re-enabled rather than reading the label immediately.

@@ -5,7 +5,8 @@
  * About_Load reads these values once, appends them to the captions supplied by the resources, and
  * starts a stopwatch. A one-second timer later fetches an advert image for that edition, once. The
  * update button downloads a version list and compares this program's entry with ProgramVersion to
- * choose one of three status texts.
+ * choose one of three status texts. Both downloads run on background threads and their results are
+ * handed back to the UI thread, so the dialog stays responsive and can be closed meanwhile.
  */
 namespace LordaVo.Info
 {
@@ -82,6 +83,21 @@
         /// </summary>
         private UInt64 m_load_time_sec = 10; // 10sec
         private System.Windows.Forms.Button button_info;
+        /// <summary>
+        /// Worker thread of a running update check, or null while none runs. Only read and written
+        /// on the UI thread, so a second click cannot start a parallel check.
+        /// </summary>
+        private Thread m_updateThread = null;
+        /// <summary>
+        /// Outcome of an update check; worked out on the worker thread and turned into a label text
+        /// on the UI thread.
+        /// </summary>
+        private enum UpdateState
+        {
+            CantAccess,
+            AlreadyLatest,
+            NewerAvailable
+        }
         #region Member
         /// <summary>
         /// Set by the caller before loading; for shareware and freeware About_Load overwrites the
@@ -425,16 +441,29 @@
 
         private void button_checkforupdates_Click(object sender, EventArgs e)
         {
-            this.CheckForUpdatesH();
-        }
-
-        /// <summary>
-        /// Sets label_update to one of three texts: can't get info, already latest, or newer
-        /// available. The custom text is used when set, and the resource text otherwise.
-        /// </summary>
-        private void CheckForUpdatesH()
-        {
+            // The button is disabled while a check runs; the guard also covers a click that was
+            // already queued before that.
+            if (m_updateThread != null) return;
             label_update.Text = String.Empty;
+            button_checkforupdates.Enabled = false;
+            // The fields are copied here, so the worker thread never reads the form's members.
+            string programName = ProgramName;
+            string programVersion = ProgramVersion;
+            m_updateThread = new Thread(delegate()
+            {
+                UpdateState state = CheckForUpdatesH(programName, programVersion);
+                PostToForm(delegate() { ShowUpdateState(state); });
+            });
+            m_updateThread.IsBackground = true;
+            m_updateThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: downloads the version list and works out whether the given
+        /// program version is the latest one. Touches no control of the form.
+        /// </summary>
+        private UpdateState CheckForUpdatesH(string programName, string programVersion)
+        {
             Boolean found_program = false;
             Boolean this_is_the_newest = false;
             try
@@ -445,7 +474,7 @@
                 // Spaces and the trial suffix are dropped so trial and full builds look up the
                 // same line; for example "Abc Editor-TRIAL" becomes "AbcEditor". This matches
                 // "abceditor 2.9" case-insensitively as a prefix.
-                string N = ProgramName.Replace(" ", string.Empty);
+                string N = programName.Replace(" ", string.Empty);
                 if (N.IndexOf("-TRIAL") != -1)
                     N = N.Replace("-TRIAL", "");
                 // Only the first line whose start matches is used, because of the break.
@@ -459,7 +488,7 @@
                         string serverVersion = Line.Substring(Line.IndexOf(' ') + 1); // version from the version server
                         // The versions are compared part by part as numbers, so local "2.10" is
                         // newer than server "2.9".
-                        Version local = new Version(ProgramVersion);
+                        Version local = new Version(programVersion);
                         // A malformed version string on either side throws, and the catch resets
                         // found_program. The user then sees the can't-access text, not a version
                         // result.
@@ -476,28 +505,60 @@
             {
                 found_program = false;
             }
-            if (!found_program)
+            if (!found_program) return UpdateState.CantAccess;
+            if (this_is_the_newest) return UpdateState.AlreadyLatest;
+            return UpdateState.NewerAvailable;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a check has finished: re-enables the update button and sets
+        /// label_update to one of three texts: can't get info, already latest, or newer available.
+        /// The custom text is used when set, and the resource text otherwise.
+        /// </summary>
+        private void ShowUpdateState(UpdateState state)
+        {
+            m_updateThread = null;
+            if (this.IsDisposed) return;
+            button_checkforupdates.Enabled = true;
+            if (state == UpdateState.CantAccess)
             {
                 if (CantAccess != string.Empty)
                     label_update.Text = CantAccess;
                 else label_update.Text = LordaVo.Info.Properties.Resources.cant_get_info;
             }
+            else if (state == UpdateState.AlreadyLatest)
+            {
+                if (AlreadyLatest != string.Empty)
+                    label_update.Text = AlreadyLatest;
+                else label_update.Text = LordaVo.Info.Properties.Resources.latest_version;
+            }
             else
             {
-                if (this_is_the_newest)
-                {
-                    if (AlreadyLatest != string.Empty)
-                        label_update.Text = AlreadyLatest;
-                    else label_update.Text = LordaVo.Info.Properties.Resources.latest_version;
-                }
-                else
-                {
-                    if (NewerAvailable != string.Empty)
-                        label_update.Text = NewerAvailable;
-                    else label_update.Text = String.Format(LordaVo.Info.Properties.Resources.newer_available, WebAddress);
-                }
-            }
-
+                if (NewerAvailable != string.Empty)
+                    label_update.Text = NewerAvailable;
+                else label_update.Text = String.Format(LordaVo.Info.Properties.Resources.newer_available, WebAddress);
+            }
+        }
+
+        /// <summary>
+        /// Hands an action from a worker thread to the UI thread. When the form has already been
+        /// closed, the action is dropped silently.
+        /// </summary>
+        private void PostToForm(MethodInvoker action)
+        {
+            try
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                    this.BeginInvoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed between the check and BeginInvoke.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and BeginInvoke.
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -508,8 +569,8 @@
                 // passed since About_Load started it.
                 if (time.TimeOutSEC(m_load_time_sec))
                 {
-                    // Cleared before the download, so later ticks skip it even when the fetch
-                    // yields no image.
+                    // Cleared before the download starts, so later ticks neither start a second
+                    // worker nor retry when the fetch yields no image.
                     DownloadAdvert = false;
                     DownloadNewContent();
                 }
@@ -527,12 +588,40 @@
                 advertUrl = URL_advert_image_freeware;
             else if (IsShareware)
                 advertUrl = URL_advert_image_shareware;
-            Image advert = URLGetSofort.GetImage(advertUrl);
+            // The fetch runs on a background thread, so a slow or unreachable server no longer
+            // freezes the dialog for the duration of the download.
+            Thread advertThread = new Thread(delegate()
+            {
+                Image advert = null;
+                try
+                {
+                    advert = URLGetSofort.GetImage(advertUrl);
+                }
+                catch
+                {
+                    // An exception on a worker thread would end the process, so a failed fetch
+                    // is treated like a fetch that yields no image.
+                    advert = null;
+                }
+                PostToForm(delegate() { ShowAdvert(advert); });
+            });
+            advertThread.IsBackground = true;
+            advertThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the result of the advert fetch.
+        /// </summary>
+        private void ShowAdvert(Image advert)
+        {
             // A null result leaves whatever image the picture box already has.
-            if (advert != null)
-            {
-                this.pictureBox1.Image = advert;
-            }
+            if (advert == null) return;
+            if (this.IsDisposed)
+            {
+                advert.Dispose();
+                return;
+            }
+            this.pictureBox1.Image = advert;
         }
 
         private void button_info_Click(object sender, EventArgs e)
